The smallest and largest final market exposure of a trades list do not agree with its total. The total converts each trade's final exposure to the base currency at the selected sell date, while the two extremes convert the same figure at the buy date. When exchange rates move during a holding period, the smallest value can come out above the average, or the wrong trade can be picked. Smallest and largest should use the sell-date rate, as the total already does. The total, the result for an empty list and the initial margin figures must stay as they are.

Three figures here start from the same per-trade amount, FinalMarketExposure, and bring it into BaseCurrency through BusinessModelState.CurrencyConverter. ComputeTotalFinalMarketExposure passes item.SelectedSellDateTime as the conversion date. ComputeSmallestFinalMarketExposure and ComputeLargestFinalMarketExposure pass item.BuyDateTime. So one amount, held by one trade, gets two different base-currency values depending on which statistic asks for it.

The buy date is the wrong one of the two. A final exposure describes the position at the end of the trade, so the rate that belongs to it is the one at the selected sell date. The buy date suits figures that are fixed at entry, such as the initial margin. Most likely the two extreme searches were modelled on the margin ones and the date came along with them. The comment on the smallest search even states the buy date, so the text has to be put right together with the code.

A small example shows the damage. Take two trades in a foreign currency with final exposures of 100 and 200, both bought when the rate to the base currency was 2.0 and sold when it was 1.0. The total is 100 plus 200, so 300, and the mean over two trades is 150. The present smallest search converts at 2.0 and returns 200, and the largest returns 400. A smallest value above the mean, and a largest above the whole total, cannot both describe the same set of positive numbers. With the sell-date rate the results are 100 and 200, which fit the total of 300.

The error is not only one of scale; it can also choose a different trade. Let trade A have a final exposure of 100, with a rate of 1.5 at purchase and 1.0 at sale, and trade B one of 120 with a rate of 1.0 on both dates. Today A counts as 150 and B as 120, so B is the smallest and A the largest. At the sell dates A counts as 100 and B as 120, and the roles swap: smallest 100, largest 120.

The minimal cure would be to replace the date argument in the two searches. That gives the right numbers, but it leaves three copies of one conversion, and it is exactly because the copies are separate that they could drift apart unnoticed. I prefer to have the conversion of final exposures in a single private method that yields the converted amounts one by one, and to let the total and both searches read from it. The choice of date is then made once, and a later change to it reaches all three figures together.

I make that method an iterator returning a sequence of Money, not a helper that takes one trade. The loops only ever need the converted amount, never the trade itself, so a sequence is the natural shape, and it keeps the loop bodies short. It needs System.Collections.Generic, which has to be imported. Because it yields lazily, each trade is still converted just before it is added or compared, in the order of BusinessModels, and nothing is collected in between.

The searches themselves are sound and I leave their logic alone. The flag still makes the first converted amount the starting value, and the comparison after the cast to decimal is still valid, since every yielded amount is in BaseCurrency. With no trades the sequence is empty, the loop body never runs, and both searches return new Money(BaseCurrency) as before, while the total stays at its zero start. The total also keeps its numbers, because it already converts at SelectedSellDateTime and the shared method passes the same three arguments.

What a user notices is limited to lists where a trade's currency differs from the base currency and the rate moved between purchase and sale. The program builds these lists with the user's currency or a trade group's currency as the base, so mixed holdings are an ordinary case. For trades already in the base currency a conversion presumably returns the amount untouched on any date, and smallest and largest do not change.

One point still has to be checked: the date now matters to the extremes, so a cached value must not outlive a new sell date. The total has the same dependence today and is refreshed through changes to FinalMarketExposure. Choosing another sell date probably changes that exposure as well, so I see no reason to treat the extremes differently from the total here.

A test should use a converter whose rate depends on the date, otherwise the old and new behaviour look the same. It should pin the two-trade case at 100, 200 and 300 for smallest, largest and total, and the case where the roles of A and B swap. An empty list is worth a check too, for all three figures. The overview comment at the top should also say which date goes with which kind of figure, since the present wording, one of that item's dates, leaves room for precisely this mistake.

@@ -2,13 +2,15 @@
  * Aggregates per-trade Money figures across BusinessModels into single values in BaseCurrency:
  * totals, averages and smallest or largest values of final market exposure, initial margin and
  * margin with costs, plus total profit/loss. Each Compute method converts every item with
- * BusinessModelState.CurrencyConverter at one of that item's dates, then sums it or keeps the
- * extreme value. Each Bind method registers, through GetPropertyChangedLinks().SubscribeLazy, a
+ * BusinessModelState.CurrencyConverter, then sums it or keeps the extreme value. Final exposure
+ * and profit/loss use the item's SelectedSellDateTime, the initial margin figures its
+ * BuyDateTime. Each Bind method registers, through GetPropertyChangedLinks().SubscribeLazy, a
  * property path on the items, a callback that resets a cached value, and the getter of the
  * aggregate property. The averages depend on the totals and on Count, so they are subscribed to
  * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PortfolioManager.BusinessModel
@@ -38,9 +40,22 @@
         private Money ComputeTotalFinalMarketExposure()
         {
             var sum = new Money(BaseCurrency, 0);
-            foreach (var item in BusinessModels)
-                sum += BusinessModelState.CurrencyConverter.Convert(item.FinalMarketExposure, BaseCurrency, item.SelectedSellDateTime);
+            foreach (var exposure in ConvertFinalMarketExposures())
+                sum += exposure;
             return sum;
+        }
+
+        /// <summary>
+        /// Yields each item's final exposure in BaseCurrency, in the order of BusinessModels. The
+        /// total, the smallest and the largest value all read from here, so they always rest on
+        /// the same rates.
+        /// </summary>
+        private IEnumerable<Money> ConvertFinalMarketExposures()
+        {
+            // Final exposure belongs to the end of the trade, so the rate is taken at the selected
+            // sell date and not at the buy date.
+            foreach (var item in BusinessModels)
+                yield return BusinessModelState.CurrencyConverter.Convert(item.FinalMarketExposure, BaseCurrency, item.SelectedSellDateTime);
         }
 
         /// <summary>
@@ -86,9 +101,9 @@
         }
 
         /// <summary>
-        /// Finds the lowest final exposure in BaseCurrency, converting each item at its
-        /// BuyDateTime. With no items the loop never runs and new Money(BaseCurrency) is returned
-        /// unchanged.
+        /// Finds the lowest final exposure in BaseCurrency, with each item converted at its
+        /// SelectedSellDateTime as in the total. With no items the loop never runs and
+        /// new Money(BaseCurrency) is returned unchanged.
         /// </summary>
         private Money ComputeSmallestFinalMarketExposure()
         {
@@ -96,12 +111,10 @@
             // is needed. Example: 5, -3, 8 makes 5 the start, then -3 replaces it and 8 does not.
             var first = true;
             var min = new Money(BaseCurrency);
-            Money exp;
-            foreach (var item in BusinessModels)
+            foreach (var exp in ConvertFinalMarketExposures())
             {
                 // Values are compared after the cast to decimal, and this only makes sense once
-                // both sides share BaseCurrency, which the conversion ensures.
-                exp = BusinessModelState.CurrencyConverter.Convert(item.FinalMarketExposure, BaseCurrency, item.BuyDateTime);
+                // both sides share BaseCurrency, which ConvertFinalMarketExposures ensures.
                 if (first)
                 {
                     min = exp;
@@ -124,17 +137,16 @@
         }
 
         /// <summary>
-        /// Mirrors the minimum search with a greater-than test. Example: 5, -3, 8 ends at 8; an
-        /// empty list returns new Money(BaseCurrency).
+        /// Mirrors the minimum search with a greater-than test, on the same amounts converted at
+        /// each item's SelectedSellDateTime. Example: 5, -3, 8 ends at 8; an empty list returns
+        /// new Money(BaseCurrency).
         /// </summary>
         private Money ComputeLargestFinalMarketExposure()
         {
             var first = true;
             var max = new Money(BaseCurrency);
-            Money exp;
-            foreach (var item in BusinessModels)
+            foreach (var exp in ConvertFinalMarketExposures())
             {
-                exp = BusinessModelState.CurrencyConverter.Convert(item.FinalMarketExposure, BaseCurrency, item.BuyDateTime);
                 if (first)
                 {
                     max = exp;
